The connection check settings cannot safely be pointed at a different logical link. After the link is replaced, the old link's values stay in memory and the semantics list is stale. The next change therefore writes the previous link's whole configuration into the new link's UCD entry. Loading from UCD raises its change events before the semantics list is refilled. A reset to defaults writes to UCD twice and raises the security access event twice, and the first write and event happen while half the fields still hold old values. Switching links, loading and resetting should each leave one consistent state and notify handlers only once that state is in place.

Today `LogicalLink` is an auto-property with a public setter, and its own comment says that replacing the link reloads neither the configuration nor the semantics. `SerializeValues` always writes to the UCD entry named by the current `LogicalLink.ShortName`, and every property setter calls it with the complete `connectionCheckConfiguration` object. If someone assigns another link and then changes a single flag, the whole configuration of the old link is stored under the new link's name, and the new link's own stored values are overwritten without ever being read. Nothing in the class stops that, and the comment on `SerializeValues` describes exactly this mismatch.

Here is a concrete case. Suppose link A has `ExecuteTesterPresent` true and link B has false stored in UCD. The caller assigns B and then sets `StartUnplugged` to true. With the present lines, B's entry ends up with `ExecuteTesterPresent` true and `StartUnplugged` true, because the in-memory object still holds A's values. `SupportedSemanticValues` meanwhile still lists A's service semantics. What I want is for the assignment of B to read B's configuration and semantics first. The later write should then store `ExecuteTesterPresent` false and `StartUnplugged` true.

The building block for that already exists. `GetSerializedValues` reads the configuration for `LogicalLink.ShortName`, raises all five events and refills the semantics. It has its own ordering flaw, though: the events fire before `FillSupportedSemantics` runs. A GUI handler that rebuilds its semantic drop-down in response to `ServiceConnectionCheckChanged` therefore sees the semantics of the previous state. The comment there even notes that `ResetToDefault` does it the other way round. If the link setter is going to rely on `GetSerializedValues`, that ordering has to be fixed first. Otherwise a link switch would hand every handler the new configuration together with the old link's semantics.

So I give `LogicalLink` a backing field and a real setter. If the same object is assigned again, nothing happens. This keeps repeated assignments from triggering a UCD read and a round of events. If a different, non-null link is assigned after the configuration has been loaded once, the setter stores the link and calls `GetSerializedValues`. A null link is stored as it is today and only fails later when the configuration is read or written. Throwing in the setter would change what callers that assign null get now, and this task is not about that. The "configuration already loaded" condition is there because of the constructor.

The constructor assigns the link and then calls `GetSerializedValues` itself, and it must do so in that order because the load reads `LogicalLink.ShortName`. I have it assign the new backing field directly instead of going through the property. The configuration is null at that point, so the setter would not reload anyway. Writing to the field keeps the constructor's load explicit and independent of that condition. The rest of the constructor stays as it is: the initial data is applied through `SetInitialConnectionCheckValues` and the state is then written back.

In `GetSerializedValues` I move `FillSupportedSemantics` directly after the configuration is read. The five hand-written event blocks are replaced by a call to `FireConfigurationChanged`. That method raises the same five events in the same order: service, start comm, cyclic, security access, start unplugged. Handlers therefore get the same sequence they get today, only with the semantics already refilled. This also removes the last copy of the event list that lived outside `FireConfigurationChanged`. I considered keeping the inline blocks and only moving the fill call, but two copies of the same list would likely drift apart sooner or later. Load, reset and import should all notify in one shared way.

The reset path has the second consistency problem. `ResetToDefault` assigns every default straight into `connectionCheckConfiguration`, except the security access behaviour, which goes through the public property. That setter serializes immediately and raises `SecurityAccessExecutionBehaviorChanged`. At that moment `ExecuteStartComm`, `ExecuteTesterPresent` and `CyclicConnectionCheck` already hold defaults, while `StartUnplugged`, the semantic, both PDUs and the handling still hold the old values. So UCD briefly stores a mixed state, and a handler reacting to that first event reads it. The closing `SerializeValues` and `FireConfigurationChanged` then write again and raise the security event a second time.

I change that line to store the value directly in the configuration. The conversion stays exactly as it is today. The property getter side of the helper turns the numeric `ExecutionType` into the option, and the setter side turns it back into the stored form. I keep both steps rather than casting straight to the stored type, because I cannot rule out that the pair normalises values the helper does not know. Dropping the round trip could then store something different from what a reset stores today. After this, a reset produces one write to UCD and one round of five events, each raised once, all after every field holds its default.

Two callers use `ResetToDefault`: the connection check settings wrapper and the security access settings wrapper. For both, the only visible difference is that the security access event now fires once instead of twice, and that UCD no longer passes through the half-reset state. The values stored at the end are the same as before. The wrappers that read and set `ExecuteCyclicConnectionStateCheck`, `ExecuteStartcomm`, `ExecuteTesterPresent` and `SecurityAccessExecutionBehavior` are untouched. The active logical link builds the settings lazily with itself as the link, and that path only goes through the constructor, which loads exactly as before.

Three comments become false and need mending. The one on `SerializeValues` says writes target a new link while the in-memory values remain the old link's. With the reload, that holds only for the moment between storing the link and finishing the read. I rewrite it to say that a link change reloads first. The comment in `FireConfigurationChanged` claims its order mirrors `GetSerializedValues`, which becomes circular now that the load calls it. It should say instead that load, reset and import all go through it. The constructor comment about assignment order also gains a sentence on why the field is written directly.

There is one edge I accept rather than solve. If reading the new link's configuration from UCD throws, the link is already stored but the configuration is still the old one. That is the same mismatch as today, only narrower, and it surfaces as an exception from the assignment instead of silently. Restoring the previous link on failure would hide the error and leave the caller unsure which link is active, so I do not do it. Handlers subscribed to the events also run inside the setter now, which a caller assigning a link might not expect. For a GUI that shows the settings, though, a link change that refreshes nothing would be the worse surprise.

`SupportedSemanticValues` keeps returning the live set, so anyone enumerating it while a link switch refills it can still hit `InvalidOperationException`, as the existing comment warns. Returning a snapshot would change whether held references see later refills. That belongs to a separate decision, and I leave the set and its comments alone.

A test should pin down several things. Assigning a second link reads that link's entry and raises each of the five events once, in the existing order. During the first event, `SupportedSemanticValues` already contains only the new link's semantics. A following setter call writes the new link's stored values, with only the changed field differing. Assigning the same link again reads nothing and raises nothing, and assigning null reads nothing. For the reset, a recording fake for the diag access should see exactly one serialize call with the complete default state, and a counting handler should see `SecurityAccessExecutionBehaviorChanged` exactly once.

@@ -17,6 +17,7 @@
     {
         private IConnectionCheckData connectionCheckConfiguration;
         private HashSet<String> supportedSemantics;
+        private PmECUDiagnostics2ActiveLogicalLink activeLogicalLink;
 
         /// <summary>
         /// Ctor
@@ -28,9 +29,11 @@
         {
             // DiagComsAccess and LogicalLink must be assigned before GetSerializedValues, which
             // reads LogicalLink.ShortName and calls DiagComsAccess. No handler can be subscribed
-            // yet, so the events raised during construction reach nobody.
+            // yet, so the events raised during construction reach nobody. The link is stored in
+            // its backing field because the configuration is loaded explicitly right below; the
+            // reload done by the LogicalLink setter only applies to later link changes.
             DiagComsAccess = diagComsAccess;
-            LogicalLink = logicalLink;
+            activeLogicalLink = logicalLink;
             //Get Values in UCD and convert to internal structure
             // Values from UCD are needed in both cases either for default or for import
             GetSerializedValues();
@@ -135,13 +138,33 @@
         }
 
         /// <summary>
-        /// Gets the currently active logical link
+        /// Gets or sets the currently active logical link. Assigning a different link loads the
+        /// connection check configuration and the semantics of that link from UCD and raises all events.
         /// </summary>
         public PmECUDiagnostics2ActiveLogicalLink LogicalLink
         {
-            // Replacing the link does not reload the configuration or the semantics.
-            get;
-            set;
+            get
+            {
+                return activeLogicalLink;
+            }
+            set
+            {
+                // Assigning the link that is already active changes nothing and reads nothing.
+                if (ReferenceEquals(activeLogicalLink, value))
+                {
+                    return;
+                }
+                activeLogicalLink = value;
+                // A null link is stored as is and only fails once the configuration is read or
+                // written. For any other link the in-memory values are replaced by the ones stored
+                // for it, so the next write does not carry the previous link's configuration into
+                // the new link's UCD entry. Before the first load (during construction) there is
+                // nothing to replace yet.
+                if (value != null && connectionCheckConfiguration != null)
+                {
+                    GetSerializedValues();
+                }
+            }
         }
 
         /// <summary>
@@ -385,32 +408,13 @@
         /// </summary>
         public void GetSerializedValues()
         {
-            // This replaces the whole configuration object. All events fire before
-            // FillSupportedSemantics runs, so a handler that reads SupportedSemanticValues during
-            // them still sees the previous link's semantics. ResetToDefault fills the semantics
-            // first instead.
+            // This replaces the whole configuration object. The semantics of the current link are
+            // refilled before any event fires, as in ResetToDefault, so a handler that reads
+            // SupportedSemanticValues already sees the semantics that belong to the loaded
+            // configuration.
             connectionCheckConfiguration = DiagComsAccess.GetSerializedConnectionCheckValues(LogicalLink.ShortName);
-            if (ServiceConnectionCheckChanged != null)
-            {
-                ServiceConnectionCheckChanged();
-            }
-            if (StartCommConnectionCheckChanged != null)
-            {
-                StartCommConnectionCheckChanged();
-            }
-            if (CyclicStateCheckChanged != null)
-            {
-                CyclicStateCheckChanged();
-            }
-            if (SecurityAccessExecutionBehaviorChanged != null)
-            {
-                SecurityAccessExecutionBehaviorChanged();
-            }
-            if (StartUnpluggedChanged != null)
-            {
-                StartUnpluggedChanged();
-            }
             FillSupportedSemantics();
+            FireConfigurationChanged();
         }
 
         /// <summary>
@@ -445,11 +449,12 @@
             //Set cyclic handling
             connectionCheckConfiguration.CyclicConnectionCheck = access.ConnectionCheckExecuteCyclicCheckDefault == 0 ? false : true;
             //security access handling
-            this.SecurityAccessExecutionBehavior = SecurityAccessExecutionBehaviorEnumHelper.
-            ConvertServiceHandlingToServiceOption((torneTec.Common.InterfaceDefinitions.DiagnosticInterfacesLib.SecurityAccessExecutionBehavior)access.ExecutionType);
-            // SecurityAccessExecutionBehavior above is assigned through its property. It has
-            // therefore already serialized and raised its event while the fields below still held
-            // their old values, and FireConfigurationChanged raises that event a second time.
+            // Stored directly in the configuration like every other default, so the reset writes
+            // to UCD once and raises each event once, after all fields hold their defaults. The
+            // value still passes through the same conversion pair as the property setter.
+            connectionCheckConfiguration.SecurityAccessExecutionBehavior = SecurityAccessExecutionBehaviorEnumHelper.
+            ConvertServiceOptionToServiceHandling(SecurityAccessExecutionBehaviorEnumHelper.
+            ConvertServiceHandlingToServiceOption((torneTec.Common.InterfaceDefinitions.DiagnosticInterfacesLib.SecurityAccessExecutionBehavior)access.ExecutionType));
             // StartUnplugged is true only when both the global enable and the link default are
             // nonzero.
             connectionCheckConfiguration.StartUnplugged = access.EnableStartUnpluggedForLogicalLinks != 0 && access.ConnectionCheckStartUnpluggedDefault != 0;
@@ -563,8 +568,10 @@
         /// </summary>
         private void FireConfigurationChanged()
         {
-            // Fires every event, in the same order as GetSerializedValues, so GUI parts that show
-            // values from several groups are rebuilt together.
+            // Fires every event in one fixed order, so GUI parts that show values from several
+            // groups are rebuilt together. GetSerializedValues, ResetToDefault and
+            // SetValuesFromData all notify through here, so loading, resetting and importing
+            // raise the same sequence.
             if (ServiceConnectionCheckChanged != null)
             {
                 ServiceConnectionCheckChanged();
@@ -612,9 +619,9 @@
         /// </summary>
         private void SerializeValues()
         {
-            // Writes go to the UCD entry named by the current LogicalLink.ShortName. LogicalLink
-            // is publicly settable, so after it changes, writes target the new link while the
-            // in-memory values stay those of the old one until GetSerializedValues runs.
+            // Writes go to the UCD entry named by the current LogicalLink.ShortName. Assigning a
+            // different LogicalLink reloads the configuration of that link first, so a write
+            // always stores the values that were read for the link it targets.
             DiagComsAccess.SerializeConnectionCheckValues(LogicalLink.ShortName, connectionCheckConfiguration);
         }
 
